In the Pinnacle, PocketDoor and Portico layouts, the tool palette always ends up on the inner side of the column that shares its side, next to the working area. Users who expect the palette against the window's outer edge cannot get that without a separate layout.

Whoever creates one of these three layouts should be able to ask for the palette at the outer edge, with the column inside it. The finished layout should also report which arrangement it has. Creating a layout without asking must give exactly today's arrangement, and the region names must stay the same.

The position of a region in these layouts comes entirely from the order of the Divide calls. Each call on WorkspaceCell takes a piece off one side of what is left, so a second cut from the same side lands further in than the first. Pinnacle cuts Right, then RightDivider, then PaletteRightCell, all from CellSide.Right. PocketDoor cuts Left, LeftDivider and PaletteLeftCell from CellSide.Left, and Portico follows the same order with its split left column. In all three the palette comes last, which places it between the column's divider and the working area.

That is a sensible default, but it is also the only choice. The constructors take no arguments, and the palette property has only a getter. A caller who wants the palette against the window frame has nothing to ask for. The palette has a hard width and no divider of its own, so it behaves like a fixed strip, and the outer edge is a natural home for a fixed strip. Next to the column divider, it probably also shifts whenever the user drags that divider.

The need only arises where the palette and a column share a side. PrairieStyle has its column on the left and its palette on the right, so its palette is already at the edge and an option there would change nothing useful. I therefore limit this to Pinnacle, PocketDoor and Portico. PrairieStyle's summary says it differs from PocketDoor only in the palette's side. That stops being quite true once PocketDoor offers a choice, so I reword it.

For the interface I choose a second constructor taking a bool, with the parameterless one chaining to it and passing false. Existing calls such as new PocketDoor() keep compiling and run the same cuts in the same order. I keep a real parameterless constructor rather than one constructor with an optional parameter, because layouts like these are probably also created from their type through reflection, and that route needs a constructor that truly has no parameters.

The other obvious approach is to add three sibling classes with the palette cut earlier. That would repeat a whole constructor and a full set of accessors for each one just to move a single call, and any later change to a toolbar or column would have to be made twice. A settable property is no better: the cuts happen during construction, and nothing in these lines shows a way to move a cell once it has been cut. The choice has to be known before the first cut on that side, so it belongs in the constructor.

The palette cut is now needed at two points in each constructor, and exactly one of them must run. I put the Divide call in a small private CutPalette method in each class and call it either before the column or after it. That keeps the region name, the size source and the hard width and soft height in one place, so the two arrangements cannot drift apart. The name passed stays PaletteRightCell or PaletteLeftCell in both cases, so anything that finds a region by name still finds it.

In Pinnacle the exact position of the early cut matters. The right column is sized from _LeftCell.Bounds.Width, and the left column is one third of the workspace at the moment it is cut. If the palette were taken before the left column, that third would presumably be measured against a narrower workspace. I place the early palette cut after the left column and its divider and just before the right column, so the left column keeps its width and the right column still copies it.

Take Pinnacle with a workspace 912 wide, a toolbar height of 32 and, for illustration, dividers 4 wide. The left column is 304. Today the right column covers 608 to 912, its divider 604 to 608 and the palette 572 to 604. With the palette at the edge, the palette covers 880 to 912, the right column 576 to 880 and the divider 572 to 576. In both cases the working area runs from 308 to 572, so only the order within the right-hand group changes.

PocketDoor and Portico differ slightly, because the column that shares the palette's side is itself sized as CellPercentage.OneThird. With the same numbers, PocketDoor today gives the column 0 to 304, the divider 304 to 308 and the palette 308 to 340. With the palette at the edge, the palette takes 0 to 32 and 880 remains. If the fraction is measured against what remains, as the cut order suggests, the column becomes about 293 wide, from 32 to 325. The column is then a third of the space beside the palette, which I think is the right meaning, and I say so in the comment.

I considered measuring the column first to hold it at 304, but its width is only known once it has been cut, and by then the outer position is gone. Working the third out by hand would bring in a second way of sizing columns and would have to guess how the percentage rounds. An eleven-unit difference in a column the user can drag does not justify that, and it only appears for callers who ask for the new arrangement.

The remaining relations in Portico are unaffected. The early palette cut comes straight after the second toolbar's divider is made non-draggable and before _TopLeftCell is cut. The inner split is taken from _TopLeftCell rather than from WorkspaceCell, and the call that gives the left divider its guiding divider still follows both assignments. Putting a cell directly next to another cell with no divider between them is nothing new either: the menubar and the first toolbar are already cut one after the other from the top.

I also expose the choice as a read-only IsPaletteAtEdge property. Code that is handed a finished layout would otherwise have to compare the bounds of the palette and the column to find out which arrangement it has, which is awkward and depends on the window size. The property only returns what the constructor was given and has no setter, in line with the read-only accessors these classes already use.

Several comments describe the fixed order and would become wrong: the constructor summaries that say the palette is cut last or after the column, and the inline notes beside the palette cuts. I rewrite those to cover both orders. The parameterless constructors get a short summary saying where the palette goes, since that is the one fact a caller choosing between the two needs.

Tests should pin the default first: for each of the three classes, the parameterless constructor and the one given false should yield the same bounds for every region, with the palette on the inner side of the column. With true, the palette's outer edge should match the workspace's edge on that side and the column should begin where the palette ends. For Pinnacle I would also check that the left column is as wide in one arrangement as in the other, because that is what a misplaced early cut would break. Finally, IsPaletteAtEdge should match the argument, and the palette property should never be null in either case.

@@ -525,13 +525,23 @@
         ContainerCell _ToolbarCell;
         UpDivider _ToolbarDivider;
         ContainerCell _PaletteRightCell;
+        bool _IsPaletteAtEdge;
+
+        /// <summary>
+        /// Builds the layout with the palette on the inner side of the right column.
+        /// </summary>
+        public Pinnacle() : this(false)
+        {
+        }
 
         /// <summary>
         /// The left column must come before the right because the right copies its width. The
-        /// palette is cut from the Right side after the right column and its divider.
-        /// </summary>
-        public Pinnacle()
-        {
+        /// palette is cut from the Right side, before the right column when paletteAtEdge is true
+        /// and after the right column and its divider when it is false.
+        /// </summary>
+        public Pinnacle(bool paletteAtEdge)
+        {
+            _IsPaletteAtEdge = paletteAtEdge;
             MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
             _ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top,TackleBox.Sizes.ToolbarHeight);
             _ToolbarDivider = (UpDivider) WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
@@ -539,13 +549,35 @@
             // The left column is one third with no hardness values.
             _LeftCell = (ContainerCell)WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
             _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
+            // Cuts on one side stack inward, so an edge palette must precede the right column. It
+            // follows the left column so that the left column's third is not affected.
+            if (paletteAtEdge)
+            {
+                CutPalette();
+            }
             // The right column is requested at _LeftCell.Bounds.Width as read here. A width of 280
             // there gives a right column of 280.
             _RightCell = (ContainerCell) WorkspaceCell.Divide("Right", typeof(ContainerCell), CellSide.Right, _LeftCell.Bounds.Width);
             _RightDivider = (RightDivider) WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right);
-            // This palette is cut from the same Right side already used for the right column and
-            // its divider.
+            // Otherwise the palette is cut from the same Right side already used for the right
+            // column and its divider.
+            if (!paletteAtEdge)
+            {
+                CutPalette();
+            }
+        }
+
+        void CutPalette()
+        {
             _PaletteRightCell = (ContainerCell) WorkspaceCell.Divide("PaletteRightCell", typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
+        }
+
+        /// <summary>
+        /// True when the palette lies outside the right column, false when it lies inside it.
+        /// </summary>
+        public bool IsPaletteAtEdge
+        {
+            get { return _IsPaletteAtEdge; }
         }
 
         /// <summary>
@@ -667,12 +699,22 @@
         ContainerCell _Toolbar2Cell;
         UpDivider _Toolbar2Divider;
         ContainerCell _PaletteLeftCell;
-
-        /// <summary>
-        /// Both toolbar pairs are cut before the left column, and the palette comes last.
-        /// </summary>
-        public PocketDoor()
-        {
+        bool _IsPaletteAtEdge;
+
+        /// <summary>
+        /// Builds the layout with the palette on the inner side of the left column.
+        /// </summary>
+        public PocketDoor() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Both toolbar pairs are cut before the left column. The palette comes just before the
+        /// left column when paletteAtEdge is true, and last when it is false.
+        /// </summary>
+        public PocketDoor(bool paletteAtEdge)
+        {
+            _IsPaletteAtEdge = paletteAtEdge;
             MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
             _ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
             _ToolbarDivider = (UpDivider) WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
@@ -680,13 +722,35 @@
             _Toolbar2Cell = (ContainerCell) WorkspaceCell.Divide ("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
             _Toolbar2Divider = (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
             _Toolbar2Divider.IsDraggable = false;
+            // Cuts on one side stack inward, so an edge palette must precede the left column. The
+            // column's third is then requested from the space beside the palette.
+            if (paletteAtEdge)
+            {
+                CutPalette();
+            }
             // The left column is one third with no hardness values and no inner split.
             _LeftCell = (ContainerCell)WorkspaceCell.Divide("Left", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
             _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
-            // The palette is cut from the Left side after the left column and its divider. It uses
-            // the same size source and the same hard-width, soft-height pair as the right-hand
-            // palettes.
+            // Otherwise the palette is cut after the left column and its divider.
+            if (!paletteAtEdge)
+            {
+                CutPalette();
+            }
+        }
+
+        void CutPalette()
+        {
+            // The palette uses the same size source and the same hard-width, soft-height pair as
+            // the right-hand palettes.
             _PaletteLeftCell = (ContainerCell) WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
+        }
+
+        /// <summary>
+        /// True when the palette lies outside the left column, false when it lies inside it.
+        /// </summary>
+        public bool IsPaletteAtEdge
+        {
+            get { return _IsPaletteAtEdge; }
         }
 
         /// <summary>
@@ -748,13 +812,23 @@
         ContainerCell _Toolbar2Cell;
         UpDivider _Toolbar2Divider;
         ContainerCell _PaletteLeftCell;
-
-        /// <summary>
-        /// The order runs menubar, both toolbar pairs, left column, its inner split and guide, then
-        /// the left palette.
-        /// </summary>
-        public Portico()
-        {
+        bool _IsPaletteAtEdge;
+
+        /// <summary>
+        /// Builds the layout with the palette on the inner side of the left column.
+        /// </summary>
+        public Portico() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The order runs menubar, both toolbar pairs, left column, its inner split and guide. The
+        /// left palette comes just before the left column when paletteAtEdge is true, and last when
+        /// it is false.
+        /// </summary>
+        public Portico(bool paletteAtEdge)
+        {
+            _IsPaletteAtEdge = paletteAtEdge;
             MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
             _ToolbarCell = (ContainerCell) WorkspaceCell.Divide("Toolbar", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
             _ToolbarDivider = (UpDivider) WorkspaceCell.Divide("ToolbarDivider", typeof(UpDivider), CellSide.Top);
@@ -762,6 +836,12 @@
             _Toolbar2Cell = (ContainerCell) WorkspaceCell.Divide("Toolbar2", typeof(ContainerCell), CellSide.Top, TackleBox.Sizes.ToolbarHeight);
             _Toolbar2Divider = (UpDivider) WorkspaceCell.Divide("Toolbar2Divider", typeof(UpDivider), CellSide.Top);
             _Toolbar2Divider.IsDraggable = false;
+            // Cuts on one side stack inward, so an edge palette must precede the left column. The
+            // column's third is then requested from the space beside the palette.
+            if (paletteAtEdge)
+            {
+                CutPalette();
+            }
             _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, CellPercentage.OneThird);
             _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left);
             // The bottom half is cut from the top cell with hard width and height, and the divider
@@ -770,8 +850,25 @@
             _UpDownDivider = (UpDownDivider) _TopLeftCell.Divide("UpDownDivider", typeof(UpDownDivider), CellSide.Bottom);
             // The guide needs both dividers assigned first, so this call follows both cuts.
             _LeftDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
-            // The left palette is cut last, from the Left side with hard width and soft height.
+            // Otherwise the left palette is cut last, inside the finished left column.
+            if (!paletteAtEdge)
+            {
+                CutPalette();
+            }
+        }
+
+        void CutPalette()
+        {
+            // The palette is cut from the Left side with hard width and soft height.
             _PaletteLeftCell = (ContainerCell) WorkspaceCell.Divide("PaletteLeftCell", typeof(ContainerCell), CellSide.Left, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft);
+        }
+
+        /// <summary>
+        /// True when the palette lies outside the left column, false when it lies inside it.
+        /// </summary>
+        public bool IsPaletteAtEdge
+        {
+            get { return _IsPaletteAtEdge; }
         }
 
 
@@ -824,8 +921,9 @@
         }
     }
     /// <summary>
-    /// Two toolbars, an unsplit left column and a palette. It differs from PocketDoor only in
-    /// cutting the palette from the Right side.
+    /// Two toolbars, an unsplit left column and a palette. It differs from PocketDoor in cutting
+    /// the palette from the Right side, where no column competes for the edge, so it offers no
+    /// choice of palette position.
     /// </summary>
     [PaletteRight]
     [Toolbar]
